The touch, release and swipe commands each spell out how one frame with the finger on the screen is played, and the swipe picks its position and movement through conditions on the phase. Make that sequence readable and stated once, with every command behaving exactly as it does today.

Playing a frame with a finger down always takes the same pair of steps: hand Input a single Touch, then call Host.Step. Tocar does it for the Began phase, Soltar for Ended, and Deslizar does it again inside a loop over three phases. The loop is the awkward part. Its body asks whether the phase is Began to choose the position, and whether it is Moved to choose deltaPosition, so a reader has to work through the conditions for each phase to recover a fixed three-frame gesture.

I want one small helper that takes the phase, the position and an optional movement, sets the touch and steps the host. With it the swipe becomes three consecutive calls that read as the gesture itself: down, moved, lifted. Keeping the loop and only extracting the Touch construction would leave both conditions in place, which is where the difficulty lies. The position stays a parameter instead of being read from dedo, because a swipe does not write that field today and should not start to.

The Stationary touch in Tocar must stay outside the helper: it is set after the Began frame without a step, so the finger rests there until time next advances. The empty SetTouches call in Soltar likewise has no step of its own. The movement defaults to the zero vector, which is what the swipe already passes outside Moved; for touch and release it is now set explicitly, and that equals leaving it unset as long as Vector2 is the usual struct.

For "touch 100 100", both versions play one Began frame at (100, 100) and then leave a Stationary touch there. For a swipe right from inicio, both play Began at inicio with no movement, Moved at inicio + (100, 0) with movement (100, 0), and Ended at that same point with no movement. The runner tests already drive swipes, touch and release; a sharper test would pin the phase, position and deltaPosition seen in each frame.

@@ -123,12 +123,18 @@
 	static Vector2 dedo;
 	static bool tocando;
 
+	// One frame with the finger there in that phase, moved by delta since the last one.
+	static void Cuadro (TouchPhase fase, Vector2 donde, Vector2 delta = default(Vector2))
+	{
+		Input.SetTouches (new Touch { phase = fase, position = donde, deltaPosition = delta });
+		Host.Step ();
+	}
+
 	static string Tocar (float x, float y)
 	{
 		dedo = new Vector2 (x, y);
 		tocando = true;
-		Input.SetTouches (new Touch { phase = TouchPhase.Began, position = dedo });
-		Host.Step ();
+		Cuadro (TouchPhase.Began, dedo);
 		Input.SetTouches (new Touch { phase = TouchPhase.Stationary, position = dedo });
 		return "touch at " + x + " " + y;
 	}
@@ -137,8 +143,7 @@
 	{
 		if (!tocando) return "no finger on the screen";
 		tocando = false;
-		Input.SetTouches (new Touch { phase = TouchPhase.Ended, position = dedo });
-		Host.Step ();
+		Cuadro (TouchPhase.Ended, dedo);
 		Input.SetTouches ();
 		return "released";
 	}
@@ -150,10 +155,9 @@
 			: hacia == "left" ? new Vector2 (-100, 0) : hacia == "right" ? new Vector2 (100, 0) : Vector2.zero;
 		if (d == Vector2.zero) return "swipe up, down, left or right";
 		Vector2 inicio = new Vector2 (Screen.width / 2, Screen.height / 2);
-		foreach (TouchPhase f in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }) {
-			Input.SetTouches (new Touch { phase = f, position = f == TouchPhase.Began ? inicio : inicio + d, deltaPosition = f == TouchPhase.Moved ? d : Vector2.zero });
-			Host.Step ();
-		}
+		Cuadro (TouchPhase.Began, inicio);
+		Cuadro (TouchPhase.Moved, inicio + d, d);
+		Cuadro (TouchPhase.Ended, inicio + d);
 		// A frame with no touch, which ends the gesture.
 		Input.SetTouches ();
 		Host.Step ();
